Creating a sport facility does more database and code work than it needs to. This matters most when a center is set up and many courts are created one after another. Every call looks up both the simple and the grouped product template, although only one of them is used. On the read side, paging facilities by product ids always sends the optional type check to the database, even when no type is asked for. Creation should make only the lookups it needs, and the paged query should carry only the filters that apply. Results, slot names and their order must stay exactly as they are.

Creating a facility goes through the string-based InsertFacility overload. Before it builds the product, it runs two queries against the product template repository, one for "ProductTemplate.Simple" and one for "ProductTemplate.Group". Only one result is ever read. A sport center building uses groupedTemplate.Id and every other type uses simpleTemplate.Id. So each call makes one round trip to the database that serves no purpose. The comment above the two lookups already admits this.

The fix is to pick the view path first, from isSportCenter, and run a single GetFirst with that path. isSportCenter is set a few lines earlier from spcfactype, so it is ready before the lookup. For a building the lookup uses "ProductTemplate.Group". For a court, or any other type, it uses "ProductTemplate.Simple". That is the same choice the two product branches make today when they pick groupedTemplate or simpleTemplate. The single result goes into one local, productTemplate, and both product initializers read productTemplate.Id.

Take a building as an example. Today it costs two template queries and uses the grouped one. After the change it costs one query, for "ProductTemplate.Group", and ProductTemplateId gets the same Id. A court today also costs two queries and uses the simple template. After the change it costs one query, for "ProductTemplate.Simple". The rest of the product initializer does not change.

The lambda now captures a local variable instead of a string literal. GetFirst is used throughout the file with plain predicates, so this should translate the same way: the path becomes a query parameter instead of a constant. The null check stays as it was, which is none. If the needed template is missing, reading .Id throws a NullReferenceException, just as before. If the unused template is missing, that never mattered, because it was never dereferenced. So no new failure case appears. The comment is reworded to match.

I considered another option. The two product branches could be merged into one initializer with a few conditional fields, since they differ only in ProductType, the template, ManageInventoryMethod and StockQuantity. That changes no work done at run time, so I leave both branches as they are and only point their ProductTemplateId at the single lookup.

The court branch is the longest part of the method. It builds the time slot dropdown as sixteen separate object initializers, one per slot. The only differences between them are the slot string, which is used as both Name and Alias, and a DisplayOrder that counts from 0 to 15. I plan to keep the slot strings in one static readonly array on the class, created once for the whole process. The branch then walks that array in a loop, using the index as DisplayOrder.

At run time this builds the same sixteen ProductVariantAttributeValue objects, with the same fields, added in the same order. It is not faster in itself. What it does is shrink the costly method to the parts that touch the database, and define the schedule in one place instead of spread across about a hundred and thirty lines. The gaps at 02–07, 12–13 and 17–19 stay, because the table holds exactly the same strings as today, in the same order. The comment describing the gaps moves to the table. The comment at the loop now says that DisplayOrder follows the position in the table.

I keep the table as literal strings and do not format them from a list of start hours. Formatting would cost a string.Format call per slot on every court insert. It would also make the wrap-around last slot, "23:00-00:00", a special case. Literal strings avoid both problems, and the strings are shared by every call.

Here is a court as a second example. With the schedule attribute id from _setting.ProdAttrId_CourtSchedule, today's code adds "00:00-01:00" with DisplayOrder 0 and so on, up to "23:00-00:00" with DisplayOrder 15. The loop gives i = 0 for _courtScheduleSlots[0] = "00:00-01:00" and i = 15 for "23:00-00:00". Each value has Quantity 1 and ValueType Simple. The day attribute, the order of the two InsertProductVariantAttribute calls, and the facility row with CourtTypeId set all stay the same.

The second place where work is wasted is GetFacilitiesByProductIds. Today it always builds a single predicate: productIds.Contains(f.ProductId) && (typeId == null || f.FacilityTypeId == typeId). Here typeId is a nullable int, captured from outside the query. Entity Framework has to send the null check on the parameter to the database every time. With its default null semantics, it probably adds extra IS NULL checks around the column comparison as well. One query shape then has to serve both the filtered and the unfiltered case, which tends to give a worse plan and a bigger statement. This method feeds paged lists, so it probably runs on ordinary listing pages, more often than any insert.

I plan to build the query in steps. It starts with the product id filter. A second Where on FacilityTypeId is added only when type has a value, and that comparison uses a plain int taken from type.Value outside the expression. With no type, the SQL holds only the IN list for the product ids. With a type, it holds one equality on an int parameter. For productIds {5, 9} and a null type, the old and new queries return the same rows. The new one simply has no type condition in it. For productIds {5, 9} and FacilityType.Court, both queries keep only the rows whose FacilityTypeId equals (int)FacilityType.Court. Ordering by Id and handing the result to PagedList with pageIndex and pageSize stay the same, so page contents and total counts do not change.

Some behaviour stays exactly as it is. The early return for an empty id list sits above the changed lines, and so does the ArgumentNullException that Any throws for a null list. The public signatures do not change: InsertFacility(string, int, FacilityType, string) and GetFacilitiesByProductIds(IList<int>, int, int, FacilityType?). Nothing about how the class is registered has to change either, since it is still resolved per request as ISportFacilityService.

A test should check several things. A created court gets a schedule attribute with exactly sixteen values, whose names, aliases and display orders match the current list. A building gets the grouped template's Id and a court gets the simple template's Id, with only one template lookup per call. GetFacilitiesByProductIds returns the same pages with a null type and with a specific type as it does today, including when no row matches the type.

@@ -48,6 +48,16 @@
         private readonly ICustomerActivityService _customerActivityService;
         private readonly IUrlRecordService _urlRecordService;
         private readonly SeoSettings _seoSettings;
+
+        // One-hour slots offered on every court, in display order. The hours 02–07, 12–13 and
+        // 17–19 are not offered. The table is built once and shared by all court inserts.
+        private static readonly string[] _courtScheduleSlots =
+        {
+            "00:00-01:00", "01:00-02:00", "07:00-08:00", "08:00-09:00",
+            "09:00-10:00", "10:00-11:00", "11:00-12:00", "13:00-14:00",
+            "14:00-15:00", "15:00-16:00", "16:00-17:00", "19:00-20:00",
+            "20:00-21:00", "21:00-22:00", "22:00-23:00", "23:00-00:00"
+        };
         public SportFacilityService(
             ICacheManager cacheManager,
             IRepository<SportFacility> facilityRepository,
@@ -185,12 +195,17 @@
             {
                 return new PagedList<SportFacility>(new List<SportFacility>(), pageIndex, pageSize);
             }
-            // The enum is turned into a nullable int outside the query so it can be compared with
-            // the FacilityTypeId column. A null type means no type filter.
-            var typeId = type == null ? null : (int?)type.Value;
-            return new PagedList<SportFacility>(_facilityRepository.Table
-                    .Where(f => productIds.Contains(f.ProductId) && (typeId == null || f.FacilityTypeId == typeId))
-                .OrderBy(f => f.Id), pageIndex, pageSize);
+            // A null type means no type filter. The type condition is only added to the query when
+            // a type is given, so the database gets a plain comparison instead of a null check.
+            var query = _facilityRepository.Table.Where(f => productIds.Contains(f.ProductId));
+            if (type.HasValue)
+            {
+                // The enum is turned into an int outside the query so it can be compared with the
+                // FacilityTypeId column.
+                var typeId = (int)type.Value;
+                query = query.Where(f => f.FacilityTypeId == typeId);
+            }
+            return new PagedList<SportFacility>(query.OrderBy(f => f.Id), pageIndex, pageSize);
         }
         #endregion
 
@@ -205,10 +220,10 @@
             Product product = null;
             var isCourt = spcfactype == FacilityType.Court;
             var isSportCenter = spcfactype == FacilityType.SportCenterBuilding;
-            // Both templates are looked up, but only the one for this facility type is used, and
-            // its Id is read without a null check.
-            var simpleTemplate = _productTemplateRepository.GetFirst(x => x.ViewPath == "ProductTemplate.Simple");
-            var groupedTemplate = _productTemplateRepository.GetFirst(x => x.ViewPath == "ProductTemplate.Group");
+            // Only the template for this facility type is looked up: grouped for a sport center
+            // building, simple for everything else. Its Id is read without a null check.
+            var templateViewPath = isSportCenter ? "ProductTemplate.Group" : "ProductTemplate.Simple";
+            var productTemplate = _productTemplateRepository.GetFirst(x => x.ViewPath == templateViewPath);
             // A sport center building becomes a grouped product with no stock managed and a stock
             // of 0.
             if (isSportCenter)
@@ -220,7 +235,7 @@
                     Name = facilityName,
                     ShortDescription = "Put your description here.",
                     FullDescription = "<p>Put your description here</p>",
-                    ProductTemplateId = groupedTemplate.Id,
+                    ProductTemplateId = productTemplate.Id,
                     AllowCustomerReviews = true,
                     Published = true,
                     CreatedOnUtc = DateTime.UtcNow,
@@ -250,7 +265,7 @@
                     Name = facilityName,
                     ShortDescription = "Put your description here.",
                     FullDescription = "<p>Put your description here</p>",
-                    ProductTemplateId = simpleTemplate.Id,
+                    ProductTemplateId = productTemplate.Id,
                     AllowCustomerReviews = true,
                     Published = true,
                     CreatedOnUtc = DateTime.UtcNow,
@@ -321,137 +336,20 @@
                     DisplayOrder = 1,
                     AttributeControlType = AttributeControlType.DropdownList
                 };
-                // Sixteen one-hour slots, each with quantity 1 and an Alias equal to its Name.
-                // DisplayOrder runs from 0 to 15. The hours 02–07, 12–13 and 17–19 are not
-                // offered.
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "00:00-01:00",
-                    Alias = "00:00-01:00",
-                    DisplayOrder = 0,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "01:00-02:00",
-                    Alias = "01:00-02:00",
-                    DisplayOrder = 1,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "07:00-08:00",
-                    Alias = "07:00-08:00",
-                    DisplayOrder = 2,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "08:00-09:00",
-                    Alias = "08:00-09:00",
-                    DisplayOrder = 3,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "09:00-10:00",
-                    Alias = "09:00-10:00",
-                    DisplayOrder = 4,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "10:00-11:00",
-                    Alias = "10:00-11:00",
-                    DisplayOrder = 5,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "11:00-12:00",
-                    Alias = "11:00-12:00",
-                    DisplayOrder = 6,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "13:00-14:00",
-                    Alias = "13:00-14:00",
-                    DisplayOrder = 7,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "14:00-15:00",
-                    Alias = "14:00-15:00",
-                    DisplayOrder = 8,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "15:00-16:00",
-                    Alias = "15:00-16:00",
-                    DisplayOrder = 9,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "16:00-17:00",
-                    Alias = "16:00-17:00",
-                    DisplayOrder = 10,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "19:00-20:00",
-                    Alias = "19:00-20:00",
-                    DisplayOrder = 11,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "20:00-21:00",
-                    Alias = "20:00-21:00",
-                    DisplayOrder = 12,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "21:00-22:00",
-                    Alias = "21:00-22:00",
-                    DisplayOrder = 13,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "22:00-23:00",
-                    Alias = "22:00-23:00",
-                    DisplayOrder = 14,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
-                productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
-                {
-                    Name = "23:00-00:00",
-                    Alias = "23:00-00:00",
-                    DisplayOrder = 15,
-                    Quantity = 1,
-                    ValueType = ProductVariantAttributeValueType.Simple
-                });
+                // One value per slot in _courtScheduleSlots, each with quantity 1 and an Alias equal
+                // to its Name. DisplayOrder follows the table position, from 0 to 15.
+                for (var i = 0; i < _courtScheduleSlots.Length; i++)
+                {
+                    var slot = _courtScheduleSlots[i];
+                    productVariantAttribute.ProductVariantAttributeValues.Add(new ProductVariantAttributeValue
+                    {
+                        Name = slot,
+                        Alias = slot,
+                        DisplayOrder = i,
+                        Quantity = 1,
+                        ValueType = ProductVariantAttributeValueType.Simple
+                    });
+                }
 
                 // The day is a required datepicker. DisplayOrder 0 shows it before the slot
                 // dropdown.
